Reading a fixed identifier, as the parameter-change handler does on each event, loads a writable static field and can force localized list texts to be built. Make these reads free at run time. Values stay; identifiers stop being assignable, and list texts may be resolved later.

The stamp keys, the material delimiter, the dialog parameter ids and the help ids are all declared public static without readonly, although they hold fixed literals. The runtime therefore has to load each one from memory and cannot fold it. Worse, they share a type initializer with FormatValues, which fetches Resources.Strings.WithoutDrawing and allocates a list. The first read of any of these ids can trigger that work. SpecInitializer compares SPECIFICATIONDLG_PARAM_SUM_LEADERS_COUNT with e.idParam before it checks anything else, so every parameter event pays for the load, and an early one may pay for the resource lookup too.

I turn the scalars into const. Marking them static readonly would let the JIT fold them eventually, but the reads would still depend on the type initializer, so const is the better fit. FormatValues cannot be const because it is a list built from a resource, so it stays a static field, and a short remark there explains why it is separate. The comment on STR_DRAWING_NAME contrasts it with SPEC_STAMP_INFO_DRAWINGNAME by calling only the former a compile-time constant. That stops being true, so I reword it; the two literals remain independent.

Results do not move. With idParam equal to 5066 the comparison is true today through a field load and true afterwards against the literal 5066; with 5060 it is false both ways. CallHelp still receives "MCS_HELP_SPEC_MAN".

Three consequences need care. Any code that assigns one of these names or passes it by ref stops compiling; that is improbable for identifiers, but it still has to be checked. Separately built assemblies copy const values, so they must be rebuilt if an id ever changes. Finally, an id read no longer initializes the class, so WithoutDrawing may be resolved later, under whatever culture is active then. A test should pin the literal values and confirm through reflection that these fields are literals.

@@ -10,25 +10,26 @@
     /// <summary>
     /// Ключ в параметрах штампа для информации о чертеже
     /// </summary>
-    public static string SPEC_STAMP_INFO_DRAWINGNAME = "DrawingName";
+    public const string SPEC_STAMP_INFO_DRAWINGNAME = "DrawingName";
 
     /// <summary>
     /// Ключ в параметрах штампа для информации об обозначении спецификации
     /// </summary>
-    public static string SPEC_STAMP_INFO_DESIGNATION = "Designation";
+    public const string SPEC_STAMP_INFO_DESIGNATION = "Designation";
 
     /// <summary>
     /// Ключ значения параметра объекта спецификации, содержащего указатель на вставленный объект
     /// </summary>
-    public static string INSERTION_PARAMETRIC_OBJECT = "Insertion_ParametricObject";
+    public const string INSERTION_PARAMETRIC_OBJECT = "Insertion_ParametricObject";
 
     /// <summary>
     /// Символ-разделитель значений параметров материала
     /// </summary>
-    public static string MATERIAL_DELIMITER = "|";
+    public const string MATERIAL_DELIMITER = "|";
 
     /// <summary>
-    /// Формат файла
+    /// Формат файла. Не константа: строится из ресурсов при инициализации класса,
+    /// которую чтение констант не запускает
     /// </summary>
     public static List<string> FormatValues = new List<string> { Resources.Strings.WithoutDrawing, "A0", "A1", "A2", "A3", "A4" };
 
@@ -38,7 +39,7 @@
     public static List<string> IndexPerfomanceValues = new List<string> { Resources.Strings.NoIndex, "00", "01", "02", "03", "04", "05", "06", "07", "08", "09", "10" };
 
     /// <summary>
-    /// Same text as SPEC_STAMP_INFO_DRAWINGNAME, but a compile-time constant. Editing one does not
+    /// Same text as SPEC_STAMP_INFO_DRAWINGNAME, but a separate literal. Editing one does not
     /// change the other.
     /// </summary>
     public const string STR_DRAWING_NAME = "DrawingName";
@@ -70,20 +71,20 @@
 
     // Параметры для диалогов по команде специфиакции
 
-    public static int SPEC_PARAMETER_SILENT_ENTRY_CREATION = 5060;
-    public static int SPEC_PARAMETER_FILL_FROM_NODE = 5061;
+    public const int SPEC_PARAMETER_SILENT_ENTRY_CREATION = 5060;
+    public const int SPEC_PARAMETER_FILL_FROM_NODE = 5061;
     /// <summary>
     /// Compared with ParamEventArgs.idParam in SpecInitializer. A change of this parameter resets
     /// the panel's properties.
     /// </summary>
-    public static int SPECIFICATIONDLG_PARAM_SUM_LEADERS_COUNT = 5066;
+    public const int SPECIFICATIONDLG_PARAM_SUM_LEADERS_COUNT = 5066;
 
     // Параметры для запуска справки для подсистемы специфиации
-    public static string HELPID_SPEC_MAN = "MCS_HELP_SPEC_MAN";
+    public const string HELPID_SPEC_MAN = "MCS_HELP_SPEC_MAN";
 
     // Параметры для запуска справки для диалогового окна создания записи
-    public static string HELPID_CREATE_ENTRY_DLG = "MCS_HELP_SPEC_CREATE_ENTRY_DLG";
+    public const string HELPID_CREATE_ENTRY_DLG = "MCS_HELP_SPEC_CREATE_ENTRY_DLG";
 
     // Параметры для запуска справки для диалогового окна переноса
-    public static string HELPID_IMPLEMENTATION_DLG = "MCS_HELP_SPEC_IMPLEMENTATION_DLG";
+    public const string HELPID_IMPLEMENTATION_DLG = "MCS_HELP_SPEC_IMPLEMENTATION_DLG";
 }
